The PvP store and ship ticket info screens load their picture in a coroutine that may wait several frames for the ships bundle. Nothing ties that load to the item being shown. If the player opens another item or goes back to a room before the bundle arrives, the late load can overwrite the new picture with the old item's image and size. It can also touch a texture that room mode has already removed. Meanwhile the previous item's picture stays visible while the new one loads. The panel should only ever show the image of the item currently on screen.

Both store modes show their picture the same way. SetPvPStoreItemData and SetShipTicketInfo make sure the Room child has a UITexture and keep it in image. They then hand LoadImage to MainDriver through StartExternalCoroutine. For ship tickets and ships, LoadImage loops on yield return null until the PVP_SHIPSINFO bundle exists. Only after that does it fetch the texture, reset the scale to one and set mainTexture and dimensions. The card pack branch never yields. It reads PVP_CARDSINFO directly and falls back to a texture from Resources.

The trouble is that the coroutine carries nothing that says which request it belongs to. It holds a UITexture reference, and that is always the same component. Every RoomScreenInfo instance resolves the texture from the one shared Room child under UIController's m_ptrRoomScreenInfo. When the loop finally ends, the coroutine writes into whatever that component currently displays.

Here is the first case that goes wrong. A ship item is opened while the ships bundle is not loaded yet, so its coroutine sits in the wait loop. The player backs out and opens a card pack. The card pack coroutine runs through at once and shows its own texture. A few frames later the bundle arrives. The ship coroutine resumes, sets the ship's _5 texture and divides its size by 0.35, because it still runs on the old instance whose DIMENTION_OFFSET the ships branch changed. The card pack screen now shows the wrong picture, blown up.

The second case is a return to a room. RoomInfo destroys the UITexture on the Room child so the room sprite can draw. The pending ship or ticket coroutine still holds its reference, and when the bundle arrives it calls _image.transform on a destroyed component. That throws a MissingReferenceException inside MainDriver's coroutine, so the rest of that load never runs. The result looks harmless only by accident.

There is also a smaller visual fault. When a card pack was shown and a ticket is opened next, the same UITexture is reused. Nothing clears its mainTexture, so the card pack picture stays on the ticket screen until the bundle wait ends. If the bundle never arrives, it stays for good.

My fix is a request id. A private static counter records the latest image request. Each time SetPvPStoreItemData or SetShipTicketInfo starts a load, it bumps the counter, clears the target's mainTexture, and passes the new id into LoadImage. RoomInfo bumps the counter too, right before it destroys the texture. That way leaving for room mode also invalidates anything still in flight.

LoadImage checks the id when it comes out of each of its two wait loops, the ticket one and the ships one, and stops with yield break if the id no longer matches. It also stops if the UITexture has been destroyed, using Unity's overloaded null comparison, which reports destroyed objects as null. Both checks sit in one small helper, so the two branches read the same.

The counter has to be static. Instances are not reused: the constructor builds a fresh RoomScreenInfo for every screen, and each one starts with image null. An instance field would never see that a later instance had taken over the shared Room child. This matches the other statics in the class, which already describe the last screen shown rather than the instance.

I considered stopping the coroutine instead. The only MainDriver call this class uses to run a coroutine is StartExternalCoroutine, and nothing in the class keeps a handle that could be stopped. Cooperative cancellation at the points where the coroutine resumes is simpler and needs nothing new from MainDriver.

I also considered comparing _image against the instance's image field. That fails because every instance points at the same component, so the comparison would still succeed for the stale load.

The card pack branch does not get a check. It has no yield, and StartExternalCoroutine very probably starts the coroutine straight away, so the branch finishes before any other request can begin. The final assignment of mainTexture, SetDimensions and the iPad squash run after the checks with no yield in between, so one check per wait loop covers everything that touches _image later.

Some things stay as they are. The existing blocks that only destroy the UITexture when it is null are left alone. The code right after them depends on the component still being there in the same frame, and changing them would be a separate behaviour change. The DIMENTION_OFFSET handling and the null-texture logging are untouched. What the purchase buttons and price panel show is untouched. The static fields read or set by RoomScreenInfoMenuAction and UnlockingScrollItems are not touched either. LoadImage is private, so adding a parameter breaks no caller outside the class.

Clearing mainTexture when a load starts is safe. In the card pack path, the coroutine sets the new texture before control returns. In the ship and ticket paths, the texture stays empty only while the bundle is awaited, which is the point. I guard the clear against a null target, although both callers have just fetched the component.

Stated as expected outcomes, the cases work like this. A ticket opens as request 1 and waits on the bundle. The player goes back to a room, and RoomInfo moves the counter to 2. Today, when the bundle arrives, the coroutine touches the destroyed texture and throws. With the fix, it sees 1 against 2 and stops quietly. In the other case a ship opens as request 1, then a card pack opens as request 2. The card pack shows its _1 texture at its width divided by 1.25. Today the ship coroutine later replaces it with the ship image at width divided by 0.35. With the fix, the card pack image stays. A test should pin down these two sequences, along with the plain case of a single ship whose bundle arrives late and must still be shown.

Integer wrap-around of the counter would take billions of screen opens. Even then it only compares for equality, so it stays harmless. I update the comments next to each coroutine start, and the LoadImage summary, so they describe the new stopping behaviour.

@@ -99,6 +99,12 @@
 	/// instance.
 	/// </summary>
 	private float DIMENTION_OFFSET = 1.25f;
+
+	/// <summary>
+	/// Id of the latest image request. Static because every instance draws into the same Room
+	/// child; a load whose id no longer matches was overtaken by another item or by room mode.
+	/// </summary>
+	private static int g_iImageRequestId = 0;
 
 
 	/// <summary>
@@ -268,6 +274,11 @@
 		m_ptrBg.SetActive(true);
 		m_ptrPvPBg.SetActive(false);
 
+		// Any image still loading for a PvP or ticket item belongs to an earlier screen; moving
+		// the request id on makes that coroutine stop instead of touching the texture removed
+		// below.
+		g_iImageRequestId++;
+
 		if (image != null) {
 			Object.Destroy (image.gameObject);
 			image = null;
@@ -689,9 +700,11 @@
 				textFileName = _imageLinkValue;
 			}
 
-			// The coroutine runs on MainDriver, so the texture is set after this method returns,
-			// possibly several frames later.
-			MainDriver.GetSharedInstance().StartExternalCoroutine(LoadImage(data["categoryCode"].ToString(), textFileName, image));
+			// The coroutine runs on MainDriver, so the texture may be set several frames after
+			// this method returns. The previous item's texture is cleared now, and a newer request
+			// or a return to room mode makes this load stop before it writes anything.
+			int _requestId = StartImageRequest(image);
+			MainDriver.GetSharedInstance().StartExternalCoroutine(LoadImage(data["categoryCode"].ToString(), textFileName, image, _requestId));
 			m_ptrshield.SetActive(false);
 			m_ptrhitPoints.SetActive(false);
 		}
@@ -703,11 +716,35 @@
 	}
 
 	/// <summary>
+	/// Starts a new image request for _target: earlier requests stop being current, and the
+	/// texture left by the previous item is cleared so it does not show while the new one loads.
+	/// Returns the id that LoadImage compares against.
+	/// </summary>
+	private int StartImageRequest(UITexture _target)
+	{
+		g_iImageRequestId++;
+		if(_target != null)
+		{
+			_target.mainTexture = null;
+		}
+		return g_iImageRequestId;
+	}
+
+	/// <summary>
+	/// True while no newer request has started and the target texture has not been destroyed.
+	/// </summary>
+	private bool IsImageRequestCurrent(int _requestId, UITexture _image)
+	{
+		return _requestId == g_iImageRequestId && _image != null;
+	}
+
+	/// <summary>
 	/// Loads the image for _image by category code: ship tickets and ships from the PVP_SHIPSINFO
 	/// bundle with suffix _1 or _5, card packs from PVP_CARDSINFO with _1. Any other category
-	/// leaves the texture null, which clears it and logs.
-	/// </summary>
-	IEnumerator LoadImage(string _categoryCode, string _code,UITexture _image)
+	/// leaves the texture null, which clears it and logs. A ticket or ship load that waited for
+	/// its bundle stops without changing _image when _requestId is no longer current.
+	/// </summary>
+	IEnumerator LoadImage(string _categoryCode, string _code,UITexture _image, int _requestId)
 	{
 		Texture2D texture = null;
 
@@ -724,6 +761,11 @@
 				}
 				yield return null;
 			}
+			// Another item or room mode may have taken over the panel while waiting.
+			if(!IsImageRequestCurrent(_requestId, _image))
+			{
+				yield break;
+			}
 			texture = Utility.getTextureFromBundle(BundleDownloader.BUNDLEID.PVP_SHIPSINFO, _code + "_1");
 
 			_image.transform.localScale = Vector3.one;
@@ -737,6 +779,11 @@
 					BundleDownloader.GetSharedInstance().loadBundle(BundleDownloader.BUNDLEID.PVP_SHIPSINFO, null);
 				}
 				yield return null;
+			}
+			// Another item or room mode may have taken over the panel while waiting.
+			if(!IsImageRequestCurrent(_requestId, _image))
+			{
+				yield break;
 			}
 			texture = Utility.getTextureFromBundle(BundleDownloader.BUNDLEID.PVP_SHIPSINFO, _code + "_5");
 			_image.transform.localScale = Vector3.one;
@@ -911,7 +958,9 @@
 			imageName = ticketInfo.imageLink;
 		}
 
-		MainDriver.GetSharedInstance().StartExternalCoroutine(LoadImage(ticketInfo.categoryCode, imageName, image));
+		// Clears the previous picture and starts a request that a newer one or room mode cancels.
+		int _requestId = StartImageRequest(image);
+		MainDriver.GetSharedInstance().StartExternalCoroutine(LoadImage(ticketInfo.categoryCode, imageName, image, _requestId));
 		
 		// Unlike the store mode, the time label and cost caption are always shown here.
 		m_UIlabeltime.enabled = true;
